FixContourForAnyShape cleans an outline before nesting with fixed limits: arcs of a quarter turn or more are split into two or four pieces, and non-arc elements no longer than 1.1e-4 are folded into a neighbour. Callers working in other units, or needing arcs approximated more finely, cannot choose either limit. They need a way to give their own largest arc sweep and shortest element length, with arcs split as often as the sweep limit requires. The existing parameterless call must keep its present results, and nonsensical limits should be rejected clearly.

FixContourForAnyShape builds a new FigureContour with the same Orientation and walks Objects once. For arcs it compares Math.Abs(arc.Angle) with two literal thresholds. Math.PI or more means subdivide once and then subdivide both halves, which gives four pieces. Math.PI / 2 or more means subdivide once, which gives two. Anything smaller is cloned whole. For other elements after the first, a length of at most 1.1 * 10e-5 makes it extend the previous new element to the short one's End instead of copying it. After the loop, a short first element is removed and the second element's Begin is pulled back to it. Both limits are written inline, twice in the case of the length.

The effect is that the cleanup has exactly one notion of "too large an arc" and one notion of "too short an element". The length limit is an absolute distance, so it only makes sense for one drawing unit. The arc rule is not really a limit either. It is a fixed ladder of at most two halvings, so a caller who wants every piece below, say, an eighth of a turn cannot get that. A half turn always becomes four quarter-turn pieces, and one more halving of those is impossible.

What I want is an overload that takes the largest arc sweep kept in one piece and the element length at or below which a non-arc element is absorbed. The existing override FixContourForAnyShape() stays, because callers elsewhere use it, for example on a contour built from a circle. It simply calls the new overload with default values equal to today's literals. I name those defaults as public constants, Math.PI / 2 and 1.1 * 10e-5, so callers can start from them and the magic numbers appear only once. The new overload returns FigureContour rather than Contour, since it always builds one. It differs from the override by its parameters, so the override and every existing call resolve as before.

For the arc rule, the two thresholds are really one limit applied repeatedly. Below the limit, the arc is copied whole. At or above it, the arc is halved, and each half is treated the same way. I express that as a small pair of recursive static helpers. AddArcPieces halves an arc with GetSubdivision and hands each half to AddArcPiece. AddArcPiece adds the piece if it is below the limit, and otherwise halves it again one level deeper. The subdivision result is probably a pair of ContourArc values, because the present code already calls GetSubdivision on its first item. That still needs to be confirmed when compiling.

The order of the pieces matters, because the chain must stay continuous. Depth-first, first half before second half, gives the same order the present code produces: the first half's two pieces, then the second half's two.

I also considered the cheaper extension of the existing ladder: compute how many halvings are needed from the ratio of angle to limit and subdivide a fixed number of times. That would mean doing the logarithm arithmetic myself, and floating-point rounding near exact multiples would decide the piece count. Testing each piece's actual Angle against the limit applies at every step the comparison the present code makes only once, on the original arc. It therefore reproduces today's boundary behaviour, including "equal to the limit means split".

The recursion needs a bound. A caller passing a tiny sweep would otherwise produce an enormous number of arcs, or recurse until the stack runs out. I cap the depth at ten halvings, at most 1024 pieces per arc. When the cap is reached the piece is added even if it is still at or above the limit. I say so in the documentation rather than throwing, because a slightly coarse result is more useful to a caller than an exception deep in a cleanup step.

The length limit is simpler. The comparison with 1.1 * 10e-5 becomes a comparison with minElementLength both in the loop and in the first-element fixup after it. The `i != 0` guard and the `cl.Objects.Count >= 2` guard stay as they are. The fixup still applies to whatever type the first new element is, exactly as now.

Validation goes at the top of the overload. maxArcSweep must be positive, and NaN is rejected too. Any comparison with NaN is false, so `Math.Abs(angle) < NaN` would send every arc down the recursion to the cap, which is a silent and surprising result. minElementLength must not be negative, and not NaN. Zero is allowed and means only genuinely zero-length elements are absorbed. Both failures throw ArgumentOutOfRangeException naming the parameter, which matches the file's habit of argument exceptions with a parameter name and a short message. The parameterless override passes constants that satisfy both checks, so it never throws anything new. An empty Objects list still makes First throw after the loop, as before.

Now the defaults, to show they are unchanged. Take an arc of angle a with limit π/2. If a is below π/2 it is cloned whole, as now. If a is in [π/2, π), the halves are in [π/4, π/2), so both are below the limit: two pieces, as now. If a is in [π, 2π), the halves are in [π/2, π) and get halved again into quarters in [π/4, π/2): four pieces, as now. The only place the new rule could differ is an arc of a full turn or more, where the quarters would be π/2 and split once more. An arc defined by begin, middle and end points probably cannot sweep that far, so I accept this.

Two concrete examples. For a half-circle from the circle constructor, angle π, with the new overload and a limit of π/4: the halves are π/2, not below π/4, so they are split. The quarters are exactly π/4, not below, so they are split too. The result is eight arcs of π/8. Today the same arc always yields four arcs of π/4. With the default limit, both paths give four. For a line of length 5e-4 at index 2 with minElementLength 1e-3, it is absorbed and the previous element now ends at its End. With the default 1.1e-4 it is kept, as today.

Comments must follow the code. The file header mentions FixContourForAnyShape, and I extend that sentence to say the limits can be chosen. The comment in the arc branch describes the fixed two-step ladder, and I rewrite it in terms of the limit, keeping the half-circle example for the default. The comment on the short-element branch quotes 1.1 * 10e-5 as the threshold, and I rephrase it around minElementLength and its default. The comment at the final fixup stays true as it is.

Tests should pin down several things. The parameterless call and the overload with the two default constants must give equal contours under FigureContour.Compare for a circle-derived outline and for one with a short interior line. A π arc under a π/4 limit must yield eight arcs in continuous order, each piece's End equal to the next piece's Begin. A very small limit must stop at 1024 pieces per arc. A zero or negative sweep, a negative length, and NaN for either must throw ArgumentOutOfRangeException. A larger minElementLength must absorb a line that the default keeps.

@@ -4,7 +4,8 @@
  * rectangle, a Rect or a vertex list. Bounding box, size and counts are derived from the element
  * list. Transforming in place or as a copy both reverse the chain under a mirroring
  * transformation. FixContourForAnyShape rebuilds the chain with large arcs split and near-zero
- * lines absorbed. The XmlInclude attributes let XmlSerializer write the two element subtypes
+ * lines absorbed; an overload lets the caller choose the largest arc sweep kept whole and the
+ * shortest element kept. The XmlInclude attributes let XmlSerializer write the two element subtypes
  * stored in the base-typed list.
  */
 namespace SelroLia.Nesting.Data
@@ -24,6 +25,25 @@
         /// doCopyAt; every other constructor and FixContourForAnyShape leave it false.
         /// </summary>
         private bool _isRectangle;
+
+        /// <summary>
+        /// Largest arc sweep, in radians, that FixContourForAnyShape() keeps as a single element.
+        /// Arcs of this sweep or more are halved until every piece is smaller.
+        /// </summary>
+        public const double DefaultMaxArcSweep = Math.PI / 2;
+
+        /// <summary>
+        /// Element length at or below which FixContourForAnyShape() absorbs a non-arc element
+        /// into its neighbour.
+        /// </summary>
+        public const double DefaultMinElementLength = 1.1 * 10e-5;
+
+        /// <summary>
+        /// Upper bound on how many times one arc is halved, so a very small sweep limit cannot
+        /// produce an unbounded number of pieces.
+        /// </summary>
+        private const int MaxArcSubdivisionDepth = 10;
+
         public FigureContour()
         {
             // Every constructor chains here, so Objects is never null right after construction and
@@ -343,6 +363,29 @@
 
         public override Contour FixContourForAnyShape()
         {
+            return FixContourForAnyShape(DefaultMaxArcSweep, DefaultMinElementLength);
+        }
+
+        /// <summary>
+        /// Rebuilds the chain like FixContourForAnyShape() but with caller-chosen limits.
+        /// </summary>
+        /// <param name="maxArcSweep">Arcs whose absolute sweep, in radians, is this value or more
+        /// are halved repeatedly until each piece is smaller. An arc is halved at most
+        /// MaxArcSubdivisionDepth times, so with a very small value pieces may stay larger.</param>
+        /// <param name="minElementLength">Non-arc elements whose length is at most this value are
+        /// absorbed into their neighbour.</param>
+        public FigureContour FixContourForAnyShape(double maxArcSweep, double minElementLength)
+        {
+            if (double.IsNaN(maxArcSweep) || maxArcSweep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxArcSweep", "Arc sweep limit must be positive.");
+            }
+
+            if (double.IsNaN(minElementLength) || minElementLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minElementLength", "Element length limit must not be negative.");
+            }
+
             // The result copies Orientation but not the rectangle flag.
             FigureContour cl = new FigureContour { Orientation = Orientation };
 
@@ -351,37 +394,26 @@
                 if (Objects[i] is ContourArc)
                 {
                     ContourArc arc = Objects[i] as ContourArc;
-                    // Arcs of a half turn or more are subdivided once and each part again, giving
-                    // four pieces. Arcs of a quarter turn up to a half turn give two pieces.
-                    // Example: each half-circle from the circle constructor, of angle π, becomes
-                    // four elements.
-                    if (Math.Abs(arc.Angle) >= Math.PI)
-                    {
-                        var splitted = arc.GetSubdivision();
-                        var subSplitted1 = splitted.Item1.GetSubdivision();
-                        var subSplitted2 = splitted.Item2.GetSubdivision();
-                        cl.Objects.Add(subSplitted1.Item1);
-                        cl.Objects.Add(subSplitted1.Item2);
-                        cl.Objects.Add(subSplitted2.Item1);
-                        cl.Objects.Add(subSplitted2.Item2);
-                    }
-                    else if (Math.Abs(arc.Angle) >= Math.PI / 2)
-                    {
-                        var splitted = arc.GetSubdivision();
-                        cl.Objects.Add(splitted.Item1);
-                        cl.Objects.Add(splitted.Item2);
+                    // Arcs below the sweep limit are copied whole. Larger ones are halved, and each
+                    // half halved again, until every piece is below the limit. With the default
+                    // limit of a quarter turn this gives two pieces for a quarter turn up to a half
+                    // turn and four pieces for a half turn or more. Example: each half-circle from
+                    // the circle constructor, of angle π, becomes four elements.
+                    if (Math.Abs(arc.Angle) < maxArcSweep)
+                    {
+                        cl.Objects.Add(arc.Clone());
                     }
                     else
                     {
-                        cl.Objects.Add(arc.Clone());
-                    }
-                }
-                else if (i != 0 && Objects[i].Begin.DistanceTo(Objects[i].End) <= 1.1 * 10e-5)
-                {
-                    // A non-arc element whose length is at most 1.1 * 10e-5 (that is, 1.1e-4) is
-                    // not copied. Instead, the previous new element is stretched to its end so the
-                    // chain stays connected. The condition i != 0 ensures cl already holds an
-                    // element.
+                        AddArcPieces(cl.Objects, arc, maxArcSweep, 1);
+                    }
+                }
+                else if (i != 0 && Objects[i].Begin.DistanceTo(Objects[i].End) <= minElementLength)
+                {
+                    // A non-arc element whose length is at most minElementLength (by default
+                    // 1.1 * 10e-5, that is, 1.1e-4) is not copied. Instead, the previous new
+                    // element is stretched to its end so the chain stays connected. The condition
+                    // i != 0 ensures cl already holds an element.
                     cl.Objects.Last().End = Objects[i].End;
                 }
                 else
@@ -393,7 +425,7 @@
             // A short element at index 0 could not be absorbed in the loop, so here the second
             // element's start is pulled back to it and the short one removed. With an empty
             // Objects list, First throws.
-            if (cl.Objects.Count >= 2 && first.Begin.DistanceTo(first.End) <= 1.1 * 10e-5)
+            if (cl.Objects.Count >= 2 && first.Begin.DistanceTo(first.End) <= minElementLength)
             {
                 cl.Objects.Skip(1).First().Begin = first.Begin;
                 cl.Objects.RemoveAt(0);
@@ -401,5 +433,28 @@
 
             return cl;
         }
+
+        /// <summary>
+        /// Halves the arc and adds both halves to target in chain order, halving a half again
+        /// while its sweep is still at least maxArcSweep and depth is below MaxArcSubdivisionDepth.
+        /// </summary>
+        private static void AddArcPieces(List<ContourObject> target, ContourArc arc, double maxArcSweep, int depth)
+        {
+            var halves = arc.GetSubdivision();
+            AddArcPiece(target, halves.Item1, maxArcSweep, depth);
+            AddArcPiece(target, halves.Item2, maxArcSweep, depth);
+        }
+
+        private static void AddArcPiece(List<ContourObject> target, ContourArc piece, double maxArcSweep, int depth)
+        {
+            if (depth >= MaxArcSubdivisionDepth || Math.Abs(piece.Angle) < maxArcSweep)
+            {
+                target.Add(piece);
+            }
+            else
+            {
+                AddArcPieces(target, piece, maxArcSweep, depth + 1);
+            }
+        }
     }
 }
